Labels and captions that carry units always come out as "value (units)", for example "Speed (rpm)". Some screens need a different style, such as "Speed [rpm]" or "Speed, rpm", and right now the only way to get one is to rebuild the string outside the content object. That loses the fallback and lookup logic it already applies. Key-based content objects should accept an optional layout for joining a value and its units. When none is given, the output must stay exactly as it is today, so existing labels, group titles and drop-down items are unchanged.

Today `LocalizedValue` resolves the text in two lookups. It looks up `LocalizationKey` and uses `DefaultValue` if that comes back empty. It then looks up `Units` and uses the raw `Units` string if that comes back empty. If units remain, it joins the two with a hard-coded `string.Format("{0} ({1})", value, units)`. The parenthesised form is fixed inside the getter, and neither the base constructors nor the `ContentObject` constructors give a caller any way to change it. A caller who wants brackets or a comma has to take the result apart or redo both lookups itself.

I want the join to be a composite format string that the object holds, with `{0}` as the value and `{1}` as the units. I will pull the current literal out into a public constant, `DefaultUnitsFormat`, equal to `"{0} ({1})"`. A new read-only `UnitsFormat` property holds the format in effect, and the final `string.Format` in `LocalizedValue` uses it. A null or empty format argument falls back to the constant. That keeps every present caller's output byte for byte, and it means nobody has to know the default to ask for it.

The option goes in as an optional trailing `string unitsFormat = null` parameter on both protected base constructors and on both key-based `ContentObject` constructors. On `ContentObject` it sits after `bool skip = false`, so every positional call in the program still binds the same way. That covers calls such as `new ContentObject(parameterId, (counter++).ToString(), collectionItem.Text, null, collectionItem.Skip)` and the four-argument label and group-title calls. The raw-content constructor keeps calling `base(null, null, null, null)`. The `null` literal cannot convert to `int`, so that call still goes to the string overload and now gets the default format, which it never uses because `Localizable` is false. I leave the raw-content constructor without the new parameter because it never produces localized text.

I considered a settable property instead of a constructor argument. Every stored property in this class has a private setter, though, and the objects act as immutable keys in `Dictionary<ContentObject, int>` collections. Keeping the format fixed at construction fits that. A virtual method that subclasses override to format units would also work, but it is heavier than a string, and a string can come straight from configuration.

The normalisation lives in one private static helper that both base constructors call, so the two overloads cannot drift apart. I am not validating the format at construction. A malformed format such as `"{0} [{1]"` will throw `FormatException` when `LocalizedValue` is read, which is where the old literal would have failed too. A format that leaves out `{1}` simply drops the units, and that is a reasonable way to ask for "no units shown". Culture handling does not change: the call remains the culture-less `string.Format` it was.

Here is an example. Take `new ContentObject(12, null, "Speed", "rpm")` with no resource entries. Today `LocalizedValue` gives "Speed (rpm)", and with the new code it still gives "Speed (rpm)". With `new ContentObject(12, null, "Speed", "rpm", false, "{0} [{1}]")`, the new code gives "Speed [rpm]". With units null, both forms give plain "Speed", because the `string.IsNullOrEmpty(units)` branch skips formatting entirely.

Two comments become partly false and need mending. The file header says the units are appended in parentheses, and the example comment inside `LocalizedValue` gives only the parenthesised result. I will reword both to say that parentheses are the default and to show the custom case.

Tests should pin down three things. First, the default output stays "Speed (rpm)" when the format argument is omitted, null or empty. Second, a custom format such as `"{0} [{1}]"` yields "Speed [rpm]". Third, a format is ignored when units are empty, so the result is just the value. A check that `UnitsFormat` reports `DefaultUnitsFormat` for the raw-content constructor would also guard the `base(null, ...)` path.

@@ -3,7 +3,8 @@
  * into display content. LocalizedContentObject builds a key by joining a primary key and an
  * optional secondary key with a dot. It looks up that key and the units string through
  * LocalizationProvider, uses the given default or the raw units wherever a lookup comes back
- * empty, and appends the units in parentheses. ContentObject adds a raw-content mode: when its
+ * empty, and appends the units in parentheses, or in a caller-supplied composite format where {0}
+ * is the value and {1} the units. ContentObject adds a raw-content mode: when its
  * primary key is null or empty, Content returns the stored object instead of localized text.
  */
 using System.Globalization;
@@ -13,7 +14,13 @@
 {
 	public abstract class LocalizedContentObject
 	{
-		protected LocalizedContentObject(int primaryLocalizationKey, string secondaryLocalizationKey, string defaultValue, string units)
+		/// <summary>
+		/// Format used to join the value ({0}) and the units ({1}) when no other format is given.
+		/// </summary>
+		public const string DefaultUnitsFormat = "{0} ({1})";
+
+		protected LocalizedContentObject(int primaryLocalizationKey, string secondaryLocalizationKey, string defaultValue, string units,
+			string unitsFormat = null)
 		{
 			// The invariant culture keeps the key text independent of the current culture's number
 			// format.
@@ -21,14 +28,23 @@
 			SecondaryLocalizationKey = secondaryLocalizationKey;
 			DefaultValue = defaultValue;
 			Units = units;
+			UnitsFormat = NormalizeUnitsFormat(unitsFormat);
 		}
 
-		protected LocalizedContentObject(string primaryLocalizationKey, string secondaryLocalizationKey, string defaultValue, string units)
+		protected LocalizedContentObject(string primaryLocalizationKey, string secondaryLocalizationKey, string defaultValue, string units,
+			string unitsFormat = null)
 		{
 			PrimaryLocalizationKey = primaryLocalizationKey;
 			SecondaryLocalizationKey = secondaryLocalizationKey;
 			DefaultValue = defaultValue;
 			Units = units;
+			UnitsFormat = NormalizeUnitsFormat(unitsFormat);
+		}
+
+		private static string NormalizeUnitsFormat(string unitsFormat)
+		{
+			// A null or empty format keeps the parenthesised output.
+			return string.IsNullOrEmpty(unitsFormat) ? DefaultUnitsFormat : unitsFormat;
 		}
 
 		public string PrimaryLocalizationKey { get; private set; }
@@ -38,6 +54,11 @@
 		public string DefaultValue { get; private set; }
 
 		public string Units { get; private set; }
+
+		/// <summary>
+		/// Composite format joining the value ({0}) and the units ({1}); used only when units are present.
+		/// </summary>
+		public string UnitsFormat { get; private set; }
 
 		public string LocalizationKey
 		{
@@ -52,12 +73,12 @@
 			{
 				var localizedValue = LocalizationProvider.GetLocalizedValue<string>(LocalizationKey);
 				// Units is itself used as a localization key. Example: value "Speed" with units
-				// "rpm" that have no resource entry gives "Speed (rpm)", and with no units it
-				// gives "Speed".
+				// "rpm" that have no resource entry gives "Speed (rpm)" with the default format,
+				// "Speed [rpm]" with the format "{0} [{1}]", and with no units it gives "Speed".
 				var localizedUnits = LocalizationProvider.GetLocalizedValue<string>(Units);
 				var value = string.IsNullOrEmpty(localizedValue) ? DefaultValue : localizedValue;
 				var units = string.IsNullOrEmpty(localizedUnits) ? Units : localizedUnits;
-				return string.IsNullOrEmpty(units) ? value : string.Format("{0} ({1})", value, units);
+				return string.IsNullOrEmpty(units) ? value : string.Format(UnitsFormat, value, units);
 			}
 		}
 	}
@@ -68,15 +89,15 @@
 
 
 		public ContentObject(int primaryLocalizationKey, string secondaryLocalizationKey, string defaultValue,
-			string units, bool skip = false) :
-				base(primaryLocalizationKey, secondaryLocalizationKey, defaultValue, units)
+			string units, bool skip = false, string unitsFormat = null) :
+				base(primaryLocalizationKey, secondaryLocalizationKey, defaultValue, units, unitsFormat)
 		{
 			Skip = skip;
 		}
 
 		public ContentObject(string primaryLocalizationKey, string secondaryLocalizationKey, string defaultValue,
-			string units, bool skip = false) :
-				base(primaryLocalizationKey, secondaryLocalizationKey, defaultValue, units)
+			string units, bool skip = false, string unitsFormat = null) :
+				base(primaryLocalizationKey, secondaryLocalizationKey, defaultValue, units, unitsFormat)
 		{
 			Skip = skip;
 		}
